A page that opens the context menu dialog can attach an action to each item, but it has no way to have anything run when the user backs out. Cancelling, or closing with no item selected, only returns with the same fromContext flag a real choice sends. Let the opener pass an optional "cancelAction" navigation parameter, an asynchronous callback with no arguments. It should run after the dialog has closed, at most once, and never once an item has been chosen. Openers that don't pass it must see no difference.

Choosing an item goes back with fromContext set to true and then awaits that item's ItemAction if it has one. Cancelling goes back with the same flag and stops there. The page beneath therefore gets identical parameters in both cases. A page that has to restore a toggle, or finish something that was waiting on the answer, has no hook for the cancelled case and can only infer it from an item action that never ran.

I considered sending a second flag back with the navigation, so the page could tell the two apart. That would put the handling in the page's navigation code, while the item handling stays in callbacks supplied when the dialog opens. It would also change the parameters the page receives on every close. A callback passed in at opening matches how ItemAction already works: same awaited style, same moment, after GoBackAsync. It also leaves the returned parameters alone.

I read it from its own navigation parameter, "cancelAction", next to "config". The config type is defined elsewhere, and an extra key is ignored by everyone who does not send it. The type is Func<Task>, since the result has to be awaited. Navigation parameters probably hold plain objects, so a caller has to pass a typed delegate and not a bare lambda. A value of the wrong type probably makes GetValue throw, so the read gets its own try block that logs, as the config read does. A bad callback then costs only the callback, and the menu still opens.

The null selection needs a decision. ExecuteActionSelected accepts null and today only closes the dialog, which from the opener's side is a close with no choice made. I treat it as a cancel and run the callback. An item that exists but has no ItemAction is different: the user did choose something, so it still only closes. That is why the new branch tests selected for null and does not simply catch everything the first condition rejects.

That decision brings in an ordering risk. The catch comment says selected may be null when the list selection is cleared, and such a clearing could well follow a real tap. If the callback stayed available, one tap could run the item's action and then the cancel action. So each handler takes the callback out of the field before its first await, and the field is empty from then on. Whichever handler starts first settles the outcome, and a second press of cancel while the dialog is closing finds nothing left to run.

Take an opener that passes a cancelAction which resets a switch. With the present lines, executing CancelCommand goes back with fromContext true and the switch stays as it was. With the new lines the same navigation happens and then the switch is reset. If the user picks an item whose ItemAction deletes an entry and a null selection follows, the present lines delete the entry and go back a second time. The new lines do exactly that too, and the switch is not reset, because the first call already emptied the field.

I am leaving that second back navigation alone. It is a separate question, and changing it would affect openers who never asked for this option. The view's code-behind already executes CancelCommand with null, and that call keeps working unchanged. With no "cancelAction" key the field stays null and both handlers behave as they do now. An exception thrown by the callback lands in the existing catch of whichever handler ran it and is logged there.

Tests should pin down that cancelling runs the callback once and only after GoBackAsync completes, and that two cancels still run it once. They should also check that a null selection runs it, that an item without an action does not, and that an item followed by null does not. One more case should open the dialog with a "cancelAction" of the wrong type and confirm that the config is still applied.

@@ -29,12 +29,16 @@
         public ICommand ActionSelectedCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        // Optional "cancelAction" navigation parameter: runs after the dialog has closed without
+        // an item being chosen.
+        private Func<Task> _cancelAction;
         
         public ContextDialogViewModel(INavigationService navigationService) : base(navigationService)
         {
             this.NavigationService = navigationService;
 
-            // The selected item can be null; ExecuteActionSelected then just closes the dialog.
+            // The selected item can be null; ExecuteActionSelected then closes the dialog like a cancel.
             ActionSelectedCommand = new Command<ContextDialogItem>(async selected => await ExecuteActionSelected(selected));
             CancelCommand = new Command(async () => await ExecuteCancel());
 
@@ -61,12 +65,29 @@
                     Logger.LogException(ex);
                 }
             }
+
+            if (parameters.ContainsKey("cancelAction"))
+            {
+                try
+                {
+                    _cancelAction = parameters.GetValue<Func<Task>>("cancelAction");
+                }
+                catch (Exception ex)
+                {
+                    // The menu is still usable without its cancel action.
+                    Logger.LogException(ex);
+                }
+            }
         }
 
         private async Task ExecuteActionSelected(ContextDialogItem selected)
         {
             try
             {
+                // Taken even when an item is chosen, so that a cleared selection or a cancel
+                // arriving while the dialog closes cannot run it as well.
+                var cancelAction = TakeCancelAction();
+
                 // The dialog closes first, so the item's action runs after returning to the page
                 // beneath; an item without an action only closes the dialog.
                 var param = new NavigationParameters();
@@ -76,6 +97,10 @@
                 {
                     await selected.ItemAction.Invoke();
                 }
+                else if (selected == null && cancelAction != null)
+                {
+                    await cancelAction.Invoke();
+                }
             }
             catch (Exception ex)
             {
@@ -84,15 +109,29 @@
             }
         }
 
+        // Hands out the cancel action once; later calls get null.
+        private Func<Task> TakeCancelAction()
+        {
+            var cancelAction = _cancelAction;
+            _cancelAction = null;
+            return cancelAction;
+        }
+
         private async Task ExecuteCancel()
         {
             try
             {
+                var cancelAction = TakeCancelAction();
+
                 // Passes the same fromContext flag as a selection, so the page beneath gets the
-                // same parameters either way.
+                // same parameters either way; only the cancel action tells the two apart.
                 var param = new NavigationParameters();
                 param.Add("fromContext", true);
                 await NavigationService.GoBackAsync(param);
+                if (cancelAction != null)
+                {
+                    await cancelAction.Invoke();
+                }
             }
             catch (Exception ex)
             {
